Sync progress is tracked per data group, but only the upload gets a finished percentage. For client, item, location, category, operation, ops-on-items and op-result data, a screen has to take the raw progress and total and work out the figure itself, so each front end can round or cap it differently.

Each of the seven groups in SyncProgressData should offer a read-only whole-number PercentDone, following the same rules as UploadPercentDone: never above 100, and never 0 once there are records to process. UploadPercentDone must keep giving the results it gives today.

SyncProgressData already knows how to turn a pair of counters into a displayable number, but only for one pair. UploadPercentDone reads ProgressUploadRecordCount and TotalUploadRecordCount directly inside its getter, so the rules it applies cannot be reached with any other numbers. Each Count_ struct ends with a Progress sum and stops there. The gap is simply that the calculation is welded to the upload counters.

The need is real on the consuming side. The Android sync manager passes Count_OperationsData.Progress to its own getPercent helper, so the conversion for a data group lives in the front end while the conversion for uploads lives here. I have not checked how that helper rounds or what it does with a zero total, and that is the point: nothing ties the two together. A group percentage offered next to the counters gives every screen the same answer.

The existing rules are worth keeping as they are. Progress beyond the total reports 100, which also catches a zero total with positive progress. A zero total with zero progress reports 0 without dividing. Otherwise the ratio is rounded to three decimals, truncated to an int, and raised to 1 if it falls below that. These are sensible for a group of tables as much as for an upload, because a record count taken before a pass can be slightly out of date by the time the records arrive.

So I move that arithmetic into one private method taking progress and total, and let UploadPercentDone call it with its two counters. Each struct then gets a one-line PercentDone that passes its own Progress and Total. The alternative of copying the getter into seven structs would work on day one, but it would leave eight places to keep in step. Calling a percentage helper from elsewhere in the program is another route, but I would have to confirm that it shares the floor of 1 and the cap at 100, and the rule I want to match is already here.

For uploads the values do not move. With 1 record sent out of 3, the present getter computes 33.333 and returns 33, and the shared method does the same. With 1 of 300 it gets 0.333, truncates to 0 and raises that to 1, again in both. With 5 sent against a total of 4 both return 100, and with nothing to send and nothing sent both return 0.

For a group, take operations with a Progress of 100 and a Total of 250. Today the struct can only hand back those two integers, and the caller has to divide. With the new property it returns 40. If Progress climbs to 251 against the same 250, the answer is 100 and not 100.4 or 101, so a progress bar bound to it cannot run past its end.

One inherited behaviour deserves a plain statement. The floor applies whenever the total is above zero, even if progress is still 0, so 0 of 300 reports 1. The current comment speaks of an upload being under way, which is loose for that case and wrong for a group that is not an upload, so I word it in terms of there being records to process. An empty group, at 0 of 0, stays at 0 and does not jump to 100. A screen that wants to show an empty group as finished should look at its Total.

There is a small side benefit in passing the numbers as arguments. The present getter reads the static counters several times, once for the comparison and again for the division, and they could in principle change between reads. The shared method works on one value of each for the whole calculation. That does not make the counters thread-safe, and Progress and Total for a group are still separate sums taken one after the other, but the comparison and the division now always agree with each other.

PercentDone depends on Total, so it carries whatever requirement Total has about the record counts being loaded first. I leave that alone, since returning a quiet 0 in the percentage while Total behaves differently would make the two inconsistent. The existing Progress sums are not touched, and callers that do their own division keep working. Moving the Android screens over to the new property is a separate decision, because their displayed numbers might shift slightly if their helper rounds another way.

A test should pin the upload cases first: 1 of 3, 2 of 3 (which gives 66, not 67), 1 of 300, 0 of 300, 0 of 0, 3 of 0 and 5 of 4. Then each of the seven groups needs one case with distinct counters, to prove that its PercentDone uses its own Progress and Total. Because everything is static, such a test has to set the counters it relies on and put them back afterwards.

@@ -63,31 +63,39 @@
             {
                 get
                 {
-                    int pc = 0;
-                    // Covers overshoot and also a zero total with a positive progress count, which
-                    // both report 100 instead of dividing by zero or going past 100.
-                    if (SyncProgressData.ProgressUploadRecordCount > SyncProgressData.TotalUploadRecordCount)
-                    {
-                        return 100;
-                    }
-
-                    // With a total of zero and no progress, the method skips the division and
-                    // returns 0.
-                    if (SyncProgressData.TotalUploadRecordCount > 0)
-                    {
-                        // The ratio is rounded to three decimals and then cast to int, which
-                        // truncates, so 1 of 3 gives 33.333 and then 33, and 2 of 3 gives 66.667
-                        // and then 66.
-                        pc = (int)Math.Round((((double)SyncProgressData.ProgressUploadRecordCount / (double)SyncProgressData.TotalUploadRecordCount) * 100), 3);
-                        // Once any upload is under way, the value never shows 0: 1 of 300 gives
-                        // 0.333, which truncates to 0 and is raised here to 1.
-                        if (pc < 1)
-                        {
-                            pc = 1;
-                        }
-                    }
-                    return pc;
-                }
+                    return GetPercentDone(SyncProgressData.ProgressUploadRecordCount, SyncProgressData.TotalUploadRecordCount);
+                }
+            }
+            /// <summary>
+            /// Whole percentage, from 0 to 100, behind UploadPercentDone and the PercentDone of
+            /// every Count_ struct, so all of them round and cap in the same way.
+            /// </summary>
+            private static int GetPercentDone(int progress, int total)
+            {
+                int pc = 0;
+                // Covers overshoot and also a zero total with a positive progress count, which
+                // both report 100 instead of dividing by zero or going past 100.
+                if (progress > total)
+                {
+                    return 100;
+                }
+
+                // With a total of zero and no progress, the method skips the division and
+                // returns 0.
+                if (total > 0)
+                {
+                    // The ratio is rounded to three decimals and then cast to int, which
+                    // truncates, so 1 of 3 gives 33.333 and then 33, and 2 of 3 gives 66.667
+                    // and then 66.
+                    pc = (int)Math.Round((((double)progress / (double)total) * 100), 3);
+                    // Once there are records to process, the value never shows 0: 1 of 300
+                    // gives 0.333, which truncates to 0 and is raised here to 1.
+                    if (pc < 1)
+                    {
+                        pc = 1;
+                    }
+                }
+                return pc;
             }
             /// <summary>
             /// Static-only struct that names the 14 client data tables, mapping each to a slot of
@@ -195,6 +203,7 @@
                                                           Count_ClientData.ProvinceStateProgress +
                                                           Count_ClientData.IntervalUnitsProgress + 
                                                           Count_ClientData.CertIntervalUnitsProgress; } }
+                public static int PercentDone { get { return GetPercentDone(Progress, Total); } }
             }
             /// <summary>
             /// Item-related tables, mapped to slots 0 through 4 of ItemDataRecords. Here every
@@ -244,6 +253,7 @@
                                Count_ItemData.FilesProgress;
                     }
                 }
+                public static int PercentDone { get { return GetPercentDone(Progress, Total); } }
             }
             /// <summary>
             /// A single-table group, so its Total and Progress just pass through the one record
@@ -270,6 +280,7 @@
                         return Count_LocationData.LocationsProgress;
                     }
                 }
+                public static int PercentDone { get { return GetPercentDone(Progress, Total); } }
             }
             /// <summary>
             /// Category and attribute tables, mapped to slots 0 through 7 of CategoryDataRecords in
@@ -334,6 +345,7 @@
                                PrefillsFilesProgress;
                     }
                 }
+                public static int PercentDone { get { return GetPercentDone(Progress, Total); } }
             }
             /// <summary>
             /// Operation-definition tables, mapped to slots 0 through 4 of OperationDataRecords.
@@ -379,6 +391,7 @@
                                CommentsProgress;
                     }
                 }
+                public static int PercentDone { get { return GetPercentDone(Progress, Total); } }
             }
             /// <summary>
             /// Tables for operations applied to items, mapped to slots 0 through 2 of
@@ -415,6 +428,7 @@
                                PartialOpsProgress;
                     }
                 }
+                public static int PercentDone { get { return GetPercentDone(Progress, Total); } }
             }
             /// <summary>
             /// Operation result tables, mapped to slots 0 through 2 of OpResultsDataRecords.
@@ -450,6 +464,7 @@
                                OpResultFilesProgress;
                     }
                 }
+                public static int PercentDone { get { return GetPercentDone(Progress, Total); } }
             }
 
 
